Reading an arena player's record can stop in the wrong place. An opponent record is cut off at the end of the first nested object that nothing handles, so every property after it is lost. A null opponentRank makes the rank reader run on through the surrounding record and discard the rest of it. Both records should be read to their own end, wherever nested objects appear, and an opponentRank that is not an object should be passed over without touching its neighbours. Names inside unhandled nested objects should still be loaded, and callers should not need to change.

Both readers decide that they are finished in the same way: they loop on `reader.Read()` and break as soon as the token is `JsonToken.ObjectEnd`. That is correct only if no other closing brace can reach the loop first. The comment in `LoadProperty` says that the values of unmatched names are left unread, so when such a value is an object, its tokens come back to the calling loop, closing brace included. The loop takes that brace for the end of the record.

Take an opponent record `{"extra": {"a": 1}, "uid": 7}`, with the reader standing just before the opening brace. At present `LoadOpponentProperty` reads the brace, hands over `extra`, reads the inner brace, hands over `a`, and then breaks on the inner `ObjectEnd`. `uid` is never seen. Nothing throws, so the result looks like a valid opponent with default values. `PacketTransfer` fills a fresh `PVPUserInfo` this way and passes its `enemyData` on to the user manager, so a shortened record would travel further into the game unnoticed.

The caller's reader suffers as well. It is left in the middle of the opponent object, and whatever loop owns it probably carries on from there, taking the remaining opponent properties for its own. Stopping at the right brace therefore matters for the position of the reader as much as for the fields.

`LoadRankProperty` has the opposite failure. It starts on the value of `opponentRank` and never checks that the value is an object. With `{"opponentRank": null, "leagueID": 3}` the loop reads the null, ignores it, reads on into the parent, and stops at the parent's closing brace. `leagueID` is swallowed there instead of reaching `LoadProperty`. An unranked player seems the natural case for a null here, though I infer that and the server's behaviour still has to be checked. If the surrounding reader is `LoadOpponentProperty`, its own closing brace has been consumed too, and it goes looking for another one.

What both loops lack is a count of open objects. I put that into a small private helper, `IsRecordEnd`, which looks at the current token, adjusts a depth held by the caller, and reports whether the record itself has closed. Each loop keeps its shape and only its end test changes. In the first example the depth goes to 1 at the outer brace, 2 at the inner one, back to 1 after `a`, and `uid` is then dispatched; the last brace brings it to 0 and the loop ends.

The alternative is to skip an unhandled nested object altogether. It is tidy, but it changes results: names inside the first nested object are dispatched today, and a response that wraps useful fields in an inner object may rely on it. Counting braces keeps that dispatch. The consequence is that names inside later nested objects, which are currently cut off, are now dispatched too, so a nested name that matches a known property can set that field. I accept this as the same rule applied to the whole record, and not just to its beginning.

The starting position needs care. The existing comment asks for a reader positioned inside the opponent object, yet the present loop works equally well just before the opening brace, because it ignores `ObjectStart`. Both must keep working. So the depth starts at 0, and a property name met at depth 0 sets it to 1, since a name before any brace means that the object has already been entered. An empty object is covered from either position, because the test is `depth <= 0`: the closing brace gives 0 from outside and -1 from inside.

For the rank reader there is no such ambiguity, as it is called on a value. It reads one token first and returns unless that token is `ObjectStart`; otherwise it begins at depth 1. For the null example this consumes only the null, and `leagueID` goes back to the calling loop. An empty array behaves well too, because its remaining `ArrayEnd` means nothing to the brace count. The rank fields simply keep whatever values they had.

I leave a null given to `LoadOpponentProperty` itself alone. Since that method also accepts a reader already inside the object, a scalar as its first token cannot safely be read as "there is no opponent". The handlers that `LoadProperty` forwards to must consume objects in balanced pairs for the count to hold; that is probably so, but it is worth checking for the names starting with 'h', which are forwarded without a name check.

Tests should pin down the first example from both starting positions, two nested objects in a row, an empty object, and a nested object within `opponentRank`. They should also cover a null and an empty array for `opponentRank` followed by a sibling property that must survive. Each opponent case should check that the next token read afterwards belongs to the surrounding document, because field values alone would not reveal a reader left in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Parses an arena player's JSON record, the player's own or an opponent's, into league, rank and
  * win-loss fields, and formats them for display. LoadJson walks every token of a text and
- * LoadOpponentProperty walks one object. Both pass each property name to LoadProperty, which fills
+ * LoadOpponentProperty walks one object up to its own closing brace, past any objects nested in it.
+ * Both pass each property name to LoadProperty, which fills
  * local fields or forwards hero, card, nickname and similar properties to enemyData. The
  * opponentRank object goes to LoadRankProperty. The string properties turn the stored numbers into
  * localized lines and show dashes when the counts are zero.
@@ -100,14 +101,21 @@
 	}
 
 	/// <summary>
-	/// Reads the opponentRank object up to its ObjectEnd; arenaPoint here also sets
-	/// enemyData.score, as it does at top level.
+	/// Reads the opponentRank object up to its own ObjectEnd; arenaPoint here also sets
+	/// enemyData.score, as it does at top level. A value that is not an object, such as null,
+	/// leaves the rank fields as they are.
 	/// </summary>
 	private void LoadRankProperty(JsonReader reader)
 	{
+		// Without an opening brace the next ObjectEnd would belong to the surrounding record.
+		if (!reader.Read() || reader.Token != JsonToken.ObjectStart)
+		{
+			return;
+		}
+		int depth = 1;
 		while (reader.Read())
 		{
-			if (reader.Token == JsonToken.ObjectEnd)
+			if (IsRecordEnd(reader, ref depth))
 			{
 				break;
 			}
@@ -131,14 +139,16 @@
 	}
 
 	/// <summary>
-	/// Stops at the first ObjectEnd, so the reader must be positioned inside a single opponent
-	/// object.
+	/// Stops at the ObjectEnd that closes the opponent object itself, so properties that follow a
+	/// nested object are loaded too. The reader may stand just before the opening brace or already
+	/// inside the object.
 	/// </summary>
 	public void LoadOpponentProperty(JsonReader reader)
 	{
+		int depth = 0;
 		while (reader.Read())
 		{
-			if (reader.Token == JsonToken.ObjectEnd)
+			if (IsRecordEnd(reader, ref depth))
 			{
 				break;
 			}
@@ -153,7 +163,8 @@
 	{
 		// Switching on the first character limits the exact-name comparisons. Every name starting
 		// with 'h' goes to enemyData without a name check, and the values of unmatched names are
-		// left unread.
+		// left unread. The calling loop then meets the tokens of such a value itself, including the
+		// braces of a nested object.
 		string propertyName = JsonUtil.GetPropertyName(reader);
 		switch (propertyName[0])
 		{
@@ -313,6 +324,32 @@
 	}
 
 	/// <summary>
+	/// Updates depth, the number of objects currently open, from the reader's current token and
+	/// returns true when that token closes the record itself. Start with 0 when the opening brace
+	/// may still be ahead, and with 1 when it has been read.
+	/// </summary>
+	private static bool IsRecordEnd(JsonReader reader, ref int depth)
+	{
+		switch (reader.Token)
+		{
+		case JsonToken.ObjectStart:
+			depth++;
+			break;
+		case JsonToken.PropertyName:
+			// A name before any opening brace means the reader was already inside the record.
+			if (depth == 0)
+			{
+				depth = 1;
+			}
+			break;
+		case JsonToken.ObjectEnd:
+			depth--;
+			return depth <= 0;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Orders by rank ascending, then by point ascending when ranks tie.
 	/// </summary>
 	public int CompareTo(PVPUserInfo rhs)
